The chatter before the tenth stage's fight jokes about the enemy and the speaker being naked, in three consecutive lines, and a player has no way to avoid it. People who play with children or stream the game need tamer wording. Please let them opt in: when the PlayerPrefs integer "MildText" is 1, those three lines should avoid any mention of nudity in English, Chinese and Japanese, and the follow-up remark about a stereotype should still make sense. With the setting absent or at any other value, the dialogue must read exactly as it does today.

ReadText1_5_M2, ReadText1_5_M3 and ReadText1_5_M4 form one running joke. The first says the enemy is naked except for a collar, the second has the speaker asking whether she is said to be naked too, and the third claims that this is normal for a primitive person. Each method looks at the saved "Language" value and assigns one fixed string per language to readInformation. Nothing else influences the wording, so the joke appears for everyone who reaches these lines.

What I want is a second wording that the player chooses. The choice belongs in PlayerPrefs, because that is where the language choice already lives and these methods already read it at the moment a line is prepared. A field set in the Inspector would fix the wording for a whole build or scene, which does not suit a preference that differs between two people playing the same copy.

The key is "MildText", and only the value 1 turns it on. PlayerPrefs.GetInt gives 0 for a key that was never saved, so existing players keep the present wording without any migration. A stray value such as 2 also counts as off, which is the cautious reading: the text changes only when somebody has clearly asked for it.

The test for the setting sits in one small method, IsMildText, so the key and its meaning are written once rather than nine times. It only reads a preference and returns a bool. The opening comment says that each private method prepares a line of dialogue and that none calls another, and both claims stop being strictly true, so that comment has to be reworded along with the code.

Inside the three methods I keep the language checks as they are and let each one choose between two strings. I could skip the three lines altogether when the setting is on, but the order of lines is driven by the callers in the main part of TalkBoxGroupScript, which call these methods by name. Leaving a method early would leave readInformation holding the previous line, and the player would probably see old text or a stalled box. Replacing the words keeps every step of the conversation in place.

I also considered masking the offending words after the string has been picked. That would need a word list for three languages and would leave sentences with holes in them. The Japanese strings make it worse, since they are loose translations: the one in ReadText1_5_M3 does not even use the same word as the English. Writing a full sentence for each case is more text, but each sentence can be read and judged by itself.

Take a player with "Language" at 0 and "MildText" at 1 who reaches ReadText1_5_M2. Today readInformation becomes "This guy is really weird... The whole body is naked except for a collar." whatever "MildText" holds. With the new code it becomes "This guy is really weird... Who goes into a fight wearing a collar like that?". The collar stays in the sentence because it is a harmless detail about the enemy that the player may want to hear.

For a second case, take "Language" at 1 and the method ReadText1_5_M4. Today it yields "我是原始人，一丝不挂才是正常的吧？". With "MildText" at 1 it yields "我是原始人，打扮成这样才是正常的吧？", and with the key missing it still yields the first sentence. The speaker keeps calling herself primitive in both versions, and that matters for what follows.

ReadText1_5_M5 answers with "Hey, is that a stereotype?", which is a reply to the claim about primitive people and not to nakedness as such. It works after either wording, so its strings need no second version. I do want a comment there saying so, because somebody who later sees three methods with a choice and a fourth without one could take it for an oversight, or could reword ReadText1_5_M4 and break the reply.

An unexpected language value deserves a thought. If "Language" is 3, none of the three checks matches, and readInformation keeps whatever it held before. The choice of wording sits inside those checks, so that behaviour does not change in either direction. I leave it alone, since it concerns language support and not this option. Switching the setting in the middle of the conversation is also harmless: each method reads it afresh, so the next line prepared follows the new value. Even a usual first line followed by the tamer "What, you say I look weird, too?" reads naturally.

Only words change here. The portrait at nellImage[18] and the image at bangImage[6] are switched on as before, and the methods keep their names and empty parameter lists, so the existing calls to them compile and behave as they do now. If the artwork itself is a concern for the same audience, that is a separate question. Something also has to write the key, most likely an options screen next to the language choice; until that exists the setting can be stored from any script, and I still need to check where it fits best.

A test should save each of the three language values in turn, run the three methods with "MildText" absent, 0, 1 and 2, and compare readInformation each time. Absent, 0 and 2 must give the present strings character for character, including the odd Japanese ones, because any accidental retyping would show up there. The value 1 must give the nine tamer strings. One more check should confirm that ReadText1_5_M5 gives the same text whether the setting is on or off. Since PlayerPrefs persists between runs, the test has to restore or delete both keys when it finishes.

@@ -1,11 +1,14 @@
 /*
- * Each private method prepares one line of dialogue. It picks the string for the language index
- * saved in PlayerPrefs under "Language" (0, 1 or 2) and stores it in readInformation. It then
- * switches the speaker portrait in nellImage, hides readButton and resets the typing fields so the
- * line starts from an empty box. None of these methods calls another; they share class fields
- * instead, so text, typeCount, isType, isFastRead and the image arrays carry their values from one
- * line into the next. Being private, they run only when a member of TalkBoxGroupScript calls them,
- * and the ReadText1_5 methods also switch on bangImage[6] beside the portrait.
+ * Each private method except IsMildText prepares one line of dialogue. It picks the string for the
+ * language index saved in PlayerPrefs under "Language" (0, 1 or 2) and stores it in
+ * readInformation. It then switches the speaker portrait in nellImage, hides readButton and resets
+ * the typing fields so the line starts from an empty box. No line method calls another line
+ * method; they share class fields instead, so text, typeCount, isType, isFastRead and the image
+ * arrays carry their values from one line into the next. Being private, they run only when a
+ * member of TalkBoxGroupScript calls them, and the ReadText1_5 methods also switch on bangImage[6]
+ * beside the portrait.
+ * ReadText1_5_M2, M3 and M4 hold two wordings per language. IsMildText tells them whether the
+ * player asked for the tamer one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -927,6 +930,15 @@
         readButton.SetActive(false);
         isType = true;
     }
+    /// <summary>
+    /// True when the player asked for tamer wording, saved in PlayerPrefs as 1 under "MildText".
+    /// GetInt returns 0 when the key has never been saved, so the usual wording is the default, and
+    /// any value other than 1 counts as off. This method only reads the setting; it shows no line.
+    /// </summary>
+    private bool IsMildText()
+    {
+        return PlayerPrefs.GetInt("MildText") == 1;
+    }
     private void ReadText1_5_S1()//第十关1
     {
         // From this method on the language 2 strings are full sentences, so each of the three
@@ -961,17 +973,26 @@
     /// </summary>
     private void ReadText1_5_M2()
     {
-        if (PlayerPrefs.GetInt("Language") == 0)
-        {
-            readInformation= "This guy is really weird... The whole body is naked except for a collar.";
-        }
-        if (PlayerPrefs.GetInt("Language") == 1)
-        {
-            readInformation= "这个家伙真的很奇怪……全身除了一个项圈外一丝不挂诶。";
-        }
-        if (PlayerPrefs.GetInt("Language") == 2)
-        {
-            readInformation= "この男は本当に奇妙です... 全身は1つのリングを除いてぶら下がっている。";
+        // The first string of each pair is the tamer wording, the second the usual one. M2, M3 and
+        // M4 are one running joke, so all three have to offer both wordings for the conversation
+        // to hold together.
+        if (PlayerPrefs.GetInt("Language") == 0)
+        {
+            readInformation= IsMildText()
+                ? "This guy is really weird... Who goes into a fight wearing a collar like that?"
+                : "This guy is really weird... The whole body is naked except for a collar.";
+        }
+        if (PlayerPrefs.GetInt("Language") == 1)
+        {
+            readInformation= IsMildText()
+                ? "这个家伙真的很奇怪……谁会戴着那种项圈来打架呀。"
+                : "这个家伙真的很奇怪……全身除了一个项圈外一丝不挂诶。";
+        }
+        if (PlayerPrefs.GetInt("Language") == 2)
+        {
+            readInformation= IsMildText()
+                ? "この男は本当に奇妙です... あんな首輪をつけて戦う人がいますか?"
+                : "この男は本当に奇妙です... 全身は1つのリングを除いてぶら下がっている。";
         }
         hideTalkImage();
         nellImage[18].SetActive(true);
@@ -985,15 +1006,21 @@
     {
         if (PlayerPrefs.GetInt("Language") == 0)
         {
-            readInformation= "What, you say I'm naked, too?";
-        }
-        if (PlayerPrefs.GetInt("Language") == 1)
-        {
-            readInformation= "什么，你说我也是一丝不挂？";
-        }
-        if (PlayerPrefs.GetInt("Language") == 2)
-        {
-            readInformation= "俺も無言だと言ったな?";
+            readInformation= IsMildText()
+                ? "What, you say I look weird, too?"
+                : "What, you say I'm naked, too?";
+        }
+        if (PlayerPrefs.GetInt("Language") == 1)
+        {
+            readInformation= IsMildText()
+                ? "什么，你说我也很奇怪？"
+                : "什么，你说我也是一丝不挂？";
+        }
+        if (PlayerPrefs.GetInt("Language") == 2)
+        {
+            readInformation= IsMildText()
+                ? "え、私も変だと言うの?"
+                : "俺も無言だと言ったな?";
         }
         hideTalkImage();
         // Calling SetActive(true) on an object that is already active has no further effect, so
@@ -1009,15 +1036,21 @@
     {
         if (PlayerPrefs.GetInt("Language") == 0)
         {
-            readInformation= "I'm primitive, and it's normal to be naked, isn't it?";
-        }
-        if (PlayerPrefs.GetInt("Language") == 1)
-        {
-            readInformation= "我是原始人，一丝不挂才是正常的吧？";
-        }
-        if (PlayerPrefs.GetInt("Language") == 2)
-        {
-            readInformation= "私は原始的な人であり、少しぶら下がっているのが普通ですか?";
+            readInformation= IsMildText()
+                ? "I'm primitive, and it's normal to look like this, isn't it?"
+                : "I'm primitive, and it's normal to be naked, isn't it?";
+        }
+        if (PlayerPrefs.GetInt("Language") == 1)
+        {
+            readInformation= IsMildText()
+                ? "我是原始人，打扮成这样才是正常的吧？"
+                : "我是原始人，一丝不挂才是正常的吧？";
+        }
+        if (PlayerPrefs.GetInt("Language") == 2)
+        {
+            readInformation= IsMildText()
+                ? "私は原始人だから、この格好が普通でしょう?"
+                : "私は原始的な人であり、少しぶら下がっているのが普通ですか?";
         }
         hideTalkImage();
         nellImage[18].SetActive(true);
@@ -1027,6 +1060,10 @@
         readButton.SetActive(false);
         isType = true;
     }
+    /// <summary>
+    /// This line answers the claim about primitive people in ReadText1_5_M4, which both wordings of
+    /// that line keep, so it needs no tamer version of its own.
+    /// </summary>
     private void ReadText1_5_M5()
     {
         if (PlayerPrefs.GetInt("Language") == 0)
